Category insertion in Study Bible projects is refused in some places where it should work. When the opening marker of a sidebar or study note is followed by a line break instead of a space, the selection is not recognised as being inside it, so no category can be chosen there. A sidebar with no category yet is the likeliest to look like this, and is also where a category is most wanted. An opening sidebar or study note marker should count whether a space, a tab or a line break follows it. Closed sidebars and notes must still be excluded.

The decision I need to correct is in IsInSideBarOrStudyNote. For ordinary text it takes the USFM in front of the selection, usfmSelection.Before, and looks for the last `\esb ` with a literal space. If one is found and no `\esbe` follows it, the selection is inside a sidebar. Otherwise the same steps run for `\ef ` and `\ef*`, and failing both the answer is false.

The literal space is the weakness. It keeps `\esb` from matching the start of `\esbe`, which is needed, but it also assumes that a space is the only thing that can end a marker. In USFM a paragraph-style marker can equally be ended by a line break. A sidebar that goes straight into a paragraph, with no `\cat` on the marker's own line, is naturally written as `\esb`, a line break, then `\p`. That sidebar has no category yet, so it is the one a user most wants to give one.

Take a Before of `\esb\r\n\p Some text`. Under the present lines LastIndexOf returns -1 for the sidebar marker, then -1 for the note marker, and the method returns false. With the new check the opening marker is found at index 0, no `\esbe` comes after it, and the result is true.

A second input shows that an earlier sidebar does not help either. With `\esb \cat a\cat* one\esbe\r\n\esb\r\n\p two`, the last `\esb ` is the one at index 0, because the second opening marker is ended by a carriage return. The text from index 0 contains `\esbe`, so today the open second sidebar is judged by the closed first one and the answer is false. The new search finds the second marker at index 27, sees no `\esbe` after it, and answers true.

I want to express what ends a marker as a small character set: space, tab, carriage return or line feed. A regular expression per opening marker, searched with RegexOptions.RightToLeft, gives the last occurrence directly. The obvious alternative is to repeat LastIndexOf for each possible ending and take the largest position, but that means several calls per marker and an easy chance to forget one. Dropping the space and searching for plain `\esb` would be worse: the last hit could be the `\esb` inside `\esbe`, and anything after a closed sidebar would depend on excluding that case separately.

I am deliberately not using `\s`. In .NET it also matches the no-break space and other Unicode separators, which scripture text can contain for its own reasons and which I do not want to treat as ending a marker. I also leave out the end of the string. If Before stops right after `\esb`, the next character may be the `e` of `\esbe`, and Before alone cannot tell. That case is false today and stays false.

The sidebar and the note differ only in their opening pattern and closing text, so one private helper can hold the rule for both. It finds the last opening marker and checks whether the closing text appears from there on. The sidebar is still tested first, with the note tested only if that fails, although the order does not affect a boolean result. The note gets the same treatment because its check makes the same assumption, even though a line break straight after `\ef` is probably rarer.

The change should only widen the answer for ordinary marker text. If the last `\esb ` has no `\esbe` behind it, then any later opening marker cannot have one behind it either, so a selection accepted today is still accepted. The reverse risk is accepting something closed: `\esb\r\n\p one\esbe\r\n\p two` finds the marker at index 0, then the closing `\esbe`, and remains false. One small side effect is that LastIndexOf with only a string compares by the current culture, while these patterns compare characters exactly. For markers the exact comparison is the right one.

The branch for Study Bible additions decides by the type of the selected addition and returns before any marker text is read, so it needs nothing. The method is public and static, and its signature stays as it is, so anything else that calls it compiles as before and gets the wider answer. UsfmSinglePaneControl only constructs the handler, and the constructor is not involved. What still has to be checked is that the code inserting the chosen category copes with a line break after the opening marker; it probably does, but the menu was not offered there before.

Tests should pin down both marker kinds with a space, a tab, a lone line feed and a carriage return plus line feed after the opening marker, each open and closed. I would add the two-sidebar input above, a Before ending exactly at `\esb`, and text following `\esbe` with no new sidebar. Those last two must remain false, since they guard against a looser pattern.

@@ -6,6 +6,7 @@
  * through UsfmSnippetInserter. HandleCategoryClick's index checks rely on that exact menu layout.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NetLoc;
 using quavitra;
@@ -24,6 +25,14 @@
 	/// </summary>
 	public class InsertStudyBibleCategoryEditHandler : BasicEditHandler
 	{
+		// An opening marker is ended by a space, a tab or a line break. Requiring one of these keeps
+		// "\esb" from matching the start of "\esbe" and "\ef" from matching the start of "\ef*".
+		// Both search from the end of the text, so the first match is the last opening marker.
+		private static readonly Regex sidebarStartRegex =
+			new Regex(@"\\esb[ \t\r\n]", RegexOptions.RightToLeft);
+		private static readonly Regex studyNoteStartRegex =
+			new Regex(@"\\ef[ \t\r\n]", RegexOptions.RightToLeft);
+
 		private readonly EditHandlerContext context;
 
 		/// <summary>
@@ -99,6 +108,8 @@
 
 		/// <summary>
 		/// Determines whether the current selection is inside a sidebar or a study note.
+		/// The opening marker may be followed by a space, a tab or a line break. A sidebar that
+		/// has no category yet often has its first paragraph marker on the next line.
 		/// </summary>
 		public static bool IsInSideBarOrStudyNote(UsfmSelectable usfmSelectable, object usfm)
 		{
@@ -116,18 +127,30 @@
 				return attachment != null && (attachment.Type == ModificationType.AddSidebar || attachment.Type == ModificationType.AddUsfm);
 			}
 
-			// For a Before of "\esb \cat a\cat* text", the last "\esb " has no "\esbe" after it,
-			// so the selection is inside a sidebar. Once "\esbe" follows it, the check moves on to
-			// an open "\ef" note.
-			var lastPos = usfmSelection.Before.LastIndexOf(@"\esb ");
-			if (lastPos >= 0 && !usfmSelection.Before.Substring(lastPos).Contains(@"\esbe"))
+			// For a Before of "\esb \cat a\cat* text", the last "\esb" has no "\esbe" after it,
+			// so the selection is inside a sidebar. The same holds when a line break follows
+			// "\esb". Once "\esbe" follows it, the check moves on to an open "\ef" note.
+			if (IsAfterUnclosedMarker(usfmSelection.Before, sidebarStartRegex, @"\esbe"))
 				return true;
 
-			lastPos = usfmSelection.Before.LastIndexOf(@"\ef ");
-			if (lastPos >= 0 && !usfmSelection.Before.Substring(lastPos).Contains(@"\ef*"))
-				return true;
+			return IsAfterUnclosedMarker(usfmSelection.Before, studyNoteStartRegex, @"\ef*");
+		}
 
-			return false;
+		/// <summary>
+		/// Determines whether the last opening marker in the text is still open at the end of it.
+		/// </summary>
+		/// <param name="usfmBefore">USFM that comes before the selection</param>
+		/// <param name="startRegex">right-to-left pattern that matches the opening marker</param>
+		/// <param name="closingMarker">marker that ends the sidebar or note</param>
+		private static bool IsAfterUnclosedMarker(string usfmBefore, Regex startRegex, string closingMarker)
+		{
+			var lastStart = startRegex.Match(usfmBefore);
+			if (!lastStart.Success)
+				return false;
+
+			// Only a closing marker after the last opening marker can close it. Earlier ones
+			// belong to earlier sidebars or notes.
+			return !usfmBefore.Substring(lastStart.Index).Contains(closingMarker);
 		}
 
 		private void HandleCategoryClick(ToolStripDropDown categoryMenu, System.Collections.Generic.List<string> categoriesList, int iClicked)
